Writing the configuration file holds the storage lock for the whole disk write, so every thread that needs that lock waits on the disk, even when the write was queued in the background. The file is also rewritten in full when it already has every config item and none has been modified.

Keep the storage blocked only for in-memory work, and leave an existing file untouched when there is nothing to add or overwrite. A missing file must still be created. A value changed during a write, or one whose write failed, must still go out with the next write.

Write2ConfigFile merges the config items into the storage loaded from the file, serializes the result to disk and then resets the Modified flags, all inside one lock on m_StorageLock. The merge is a short dictionary pass. The serialization is file I/O, and its cost depends on the disk, which may be slow or remote. Anything else that needs m_StorageLock waits for it, and that probably includes every get and set of a value on this instance.

This undercuts Write2ConfigFileAsync in particular. The RS6045 and Pluto views change the storage type of the language key and then call it with GlobalConfigPath, presumably to keep the UI responsive. The work does move to a pool thread, but that thread then holds the storage lock during the disk write, so the next storage access from the UI can stall anyway.

The second cost is the unconditional write. An unmodified item that is already in the file keeps the file value, so if every config item is in that state the merge changes nothing. DataSerializer.Serialize still runs and writes back what was just read. Several calls in a row, which are easy to produce through the async method, each pay for a full rewrite.

The obvious move is to take the Serialize call out of the m_StorageLock block and leave the flag reset after it, under a second lock. That loses data. If a value is set after the merge but before the reset, its flag is raised and then cleared, although the file holds the older value. Since an unmodified item never overwrites an existing entry, the new value would not reach the file until somebody set it again. Comparing Data references before clearing does not fully help either, because the same object can be changed in place and set again.

So I reset the flags in the same locked section as the merge. The merge collects the modified config items in pending, and once the loop is done their flags are cleared before the lock is released. Any later set raises the flag afresh and nothing in the successful path touches it again. Doing the reset after the loop, not inside it, means that an exception during the merge still leaves all flags as they were, as it does today.

The price is that a failed write now has to undo something. Today an exception from Serialize skips the reset loop, so the flags simply stay up. With the early reset, I catch the failure, raise the flags of the pending items again under m_StorageLock and rethrow with a bare throw, so a direct caller still gets the same exception. Items that were merely missing from the file need no such care, because they are still missing next time and get added then. The comment in the async method says the flags stay set, which is no longer literally how it works, so I reword it.

s_ConfigFileLock stays around the whole read, merge and write. It keeps two writers from interleaving on a file, and it also means no second call can run a merge while the first has cleared flags and not yet finished its write. The order of the two locks is unchanged, with the file lock first and the storage lock inside it.

Whether a write is needed follows from a single changed flag. It starts as true when the file does not exist, so a missing file is created even if there are no config items at all, as happens now. Overwriting a modified entry or adding a missing one also sets it. A modified item always takes one of those two branches, so an unchanged result implies that pending is empty and the early return leaves no flag wrongly cleared. One visible effect is that an untouched file keeps its timestamp, and a read-only file with nothing to write no longer causes an exception.

Take a config item "Dtm.Lang" with value "en", unmodified and present in the file. The present lines rewrite the file and the new ones return after the merge. Now let it be modified, and let another thread set "de" during the write. Today that thread waits for the disk. Afterwards it proceeds at once, the file receives "en", Modified is true again, and the next write stores "de". If the first write throws instead, Modified ends up true in both versions.

The serializer now reads the Data objects without the storage lock. The merge copies references, so an object altered in place by its holder was probably never protected by that lock, but it should be checked that nothing relies on it. Tests should pin down the untouched existing file, the creation of a missing one, the flags after a failing write, and a set made while a write is in progress.

@@ -20,7 +20,8 @@
         private bool m_DirtyFlag;
 
         /// <summary>
-        /// Serializes read-modify-write passes on config files across all instances.
+        /// Serializes read-modify-write passes on config files across all instances. File access
+        /// runs under this lock only; m_StorageLock is taken inside it for in-memory work.
         /// </summary>
         private static readonly object s_ConfigFileLock = new object();
 
@@ -153,7 +154,11 @@
         }
 
         #region Config Storage handling
-        // Method to write one file given file name
+        /// <summary>
+        /// Merges the Config items into the given file. An existing file is left untouched if it
+        /// already holds all items and none of them is modified; a missing file is always created.
+        /// The storage stays accessible for other threads while the file is written.
+        /// </summary>
         public void Write2ConfigFile(string fileName)
         {
             lock (s_ConfigFileLock)
@@ -162,7 +167,13 @@
                 // survive; only modified or missing keys are replaced.
                 SerializableStorage storage = null;
 
-                if (File.Exists(fileName))
+                // modified items covered by this write
+                var pending = new List<DataStorageItem>();
+
+                // a missing file has to be written even without any config item
+                bool changed = !File.Exists(fileName);
+
+                if (!changed)
                     // deserialize config storage
                     storage = DataSerializer.Deserialize<SerializableStorage>(fileName);
                 else
@@ -182,19 +193,44 @@
                                 // An unmodified item that already exists in the file keeps the file
                                 // value, which may differ from the value held in memory.
                                 if (item.Value.Modified)
+                                {
                                     storage[item.Key] = item.Value.Data;
+                                    changed = true;
+                                }
                             }
-                            else storage.Add(item.Key, item.Value.Data);
+                            else
+                            {
+                                storage.Add(item.Key, item.Value.Data);
+                                changed = true;
+                            }
+
+                            if (item.Value.Modified)
+                                pending.Add(item.Value);
                         }
                     }
 
+                    // Reset the flags together with the merge: an item set again during the file
+                    // access below is flagged anew and goes out with the next write.
+                    foreach (DataStorageItem item in pending)
+                        item.Modified = false;
+                }
+
+                // the file already holds everything
+                if (!changed)
+                    return;
+
+                try
+                {
                     // write out to file
                     DataSerializer.Serialize(fileName, storage);
-
-                    // reset modified flags once the file has been written
-                    foreach (KeyValuePair<string, DataStorageItem> item in m_Items)
-                        if (item.Value.StorageType == StorageType.Config)
-                            item.Value.Modified = false;
+                }
+                catch
+                {
+                    // not written: flag the items again for the next write
+                    lock (m_StorageLock)
+                        foreach (DataStorageItem item in pending)
+                            item.Modified = true;
+                    throw;
                 }
             }
         }
@@ -206,7 +242,7 @@
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 // Runs on a pool thread; exceptions from deserializing or writing are traced and
-                // the modified flags stay set for the next write.
+                // Write2ConfigFile leaves the unwritten items flagged as modified for the next write.
                 try
                 {
                     Write2ConfigFile(state as string);
